The garage carousel tests check the shown car by gluing the "Garage Name" and "Garage Order" labels together with a space, and that expression is copied into every carousel check. Any change to how the header is read, such as renamed labels or a different separator, has to be repeated at each copy. The header should be read in one place, while every test keeps asserting exactly what it asserts today.

Whenever a test wants to know which car the carousel shows, it writes Label("Garage Name") + " " + Label("Garage Order") and compares the result with strings like "Falcon 1/3", "Viper 2/3" or "Thunder 3/3". The same expression appears in the first carousel test, three times in the wrap-around test and once more in the test that reloads the scene. It is long enough to push those assertions past the width of the surrounding lines, and the part that matters, the expected name and position, gets lost in the repeated plumbing. If the garage header labels are ever renamed, five copies have to be found and changed together.

The file already has a small helper for a similar job: Sprite wraps Host.Find<Image>(name).sprite.name so the tests can compare sprite names. I follow that pattern with a one-line helper beside it that returns the combined carousel header. Then each assertion becomes a plain comparison such as Assert.Equal("Viper 2/3", GarageTitle()). I make it an instance method rather than static like Sprite, because Label comes from GameTest and is probably an instance member there. An instance helper compiles either way, and every caller is an instance test method. I keep the expected strings in the tests rather than building them from car names inside the helper, so each assertion still shows the full text it expects.

Behaviour must not change. The helper computes exactly the same string as before, in the same order: name, one space, order. Right after StartGame, Label("Garage Name") gives "Falcon" and Label("Garage Order") gives "1/3". The old inline expression and the new helper both yield "Falcon 1/3". After one press of "Arrow Right", both yield "Viper 2/3". After two presses of "Arrow Left" from Viper, both yield "Thunder 3/3". The only difference is when the labels are read: the helper reads them at the moment it is called, which is the same point in each test where the inline expression was evaluated. The assertion after SceneManager.LoadScene and Host.Frame in the reload test therefore still checks the reloaded scene.

No check is dropped or loosened. Every occurrence is replaced one for one with the same expected value, including the final wrap from Thunder back to "Falcon 1/3". Other uses of Label, such as the "Unlock Info" text or the card labels, stay as they are, because they read a single label and gain nothing from a helper.

Since this only reshapes test code, the tests themselves pin it down. The carousel and reload tests should pass exactly as before. A mistake in the helper's separator or label names would make all five header assertions fail at once rather than hide in one copy.

@@ -6,6 +6,9 @@
 public class MenuTests : GameTest
 {
     private static string Sprite(string name) => Host.Find<Image>(name).sprite.name;
+
+    // The carousel header as shown: the car's name followed by its position, e.g. "Falcon 1/3".
+    private string GarageTitle() => Label("Garage Name") + " " + Label("Garage Order");
 
     [Fact]
     public void CoinLabelsFollowEveryChange()
@@ -65,7 +68,7 @@
     public void CarouselUnlocksACarWithCoins()
     {
         StartGame();
-        Assert.Equal("Falcon 1/3", Label("Garage Name") + " " + Label("Garage Order"));
+        Assert.Equal("Falcon 1/3", GarageTitle());
         Host.Press("Arrow Right");
         Assert.True(Shown("Unlock Panel"));
         Assert.False(Shown("Garage Card 1"));
@@ -85,7 +88,7 @@
     {
         StartGame();
         Host.Press("Arrow Right");
-        Assert.Equal("Viper 2/3", Label("Garage Name") + " " + Label("Garage Order"));
+        Assert.Equal("Viper 2/3", GarageTitle());
         Assert.Equal((false, true, true, true), (Shown("Unlock Video"), Shown("Unlock Coins"), Shown("Or Hard Coins"), Shown("Unlock Hard Coins")));
         Assert.Equal(("300", "30", "ButtonBad"), (Label("Unlock Coins Label"), Label("Unlock Hard Coins Label"), Sprite("Unlock Coins")));
         Assert.Equal("Unlock this car spending  coins or gold", Label("Unlock Info"));
@@ -94,12 +97,12 @@
         // Two steps left from Viper (2): Falcon (1), then wrapping round to Thunder (3).
         Host.Press("Arrow Left");
         Host.Press("Arrow Left");
-        Assert.Equal("Thunder 3/3", Label("Garage Name") + " " + Label("Garage Order"));
+        Assert.Equal("Thunder 3/3", GarageTitle());
         Assert.Equal((true, false, false), (Shown("Unlock Video"), Shown("Unlock Coins"), Shown("Unlock Hard Coins")));
         Assert.Equal("Unlock this car watching a video", Label("Unlock Info"));
         // Right from the last car wraps round to the first.
         Host.Press("Arrow Right");
-        Assert.Equal("Falcon 1/3", Label("Garage Name") + " " + Label("Garage Order"));
+        Assert.Equal("Falcon 1/3", GarageTitle());
     }
 
     [Fact]
@@ -249,7 +252,7 @@
 
         // 400 - 300 for Viper leaves 100 coins after the reload.
         Assert.Equal(("100", "4"), (Label("Coins"), Label("Hard Coins")));
-        Assert.Equal("Viper 2/3", Label("Garage Name") + " " + Label("Garage Order"));
+        Assert.Equal("Viper 2/3", GarageTitle());
         Assert.Equal(Scenes.viper, Host.Find<ItemSetter>("Slot Car").item);
         Assert.Equal("3/5", Label("Garage Card 2 Amount"));
     }
